The immunity shield should block exactly as many hits as its count allows. Today a shield created with a count of 0 turns into an unlimited one: its first blocked hit takes the count to -1, the value that means no limit. A shield that has just used its last charge can slip into the same state if another hit lands before it goes away.

A shield with nothing left must let damage through untouched, with no immune text or effect, and expire on that hit. Positive counts and unlimited shields keep blocking as they do now.

The count in this buff carries two meanings at once. As a positive number it is how many hits may still be blocked, and as -1 it is the marker for a shield with no limit. The tail of OnShieldTrigger returns early when count is exactly -1, otherwise decrements, and sets markAsExpired only when the result is 0. Nothing stops the decrement from starting at 0, and one step below 0 is precisely the marker for unlimited.

The plainest case is a shield initialised with 0. Suppose a hit of 30 arrives. The present lines cancel it, show the immune text, take count from 0 to -1, find that -1 is not 0 and leave markAsExpired alone. The next hit of 30 is cancelled too, and this time the handler leaves at the -1 test. A shield that was meant to block nothing now blocks everything until something other than the count ends it. The existing comment even describes this, but as a curiosity and not as something anyone would want.

Callers can get there. PeriodicImmuneToDamagePassiveSpell always passes 1, but SpellEffectImmuneToDamageBuff casts its shieldCount through float to int, so any value below one that is not negative arrives as 0. I should still check whether any spell data deliberately uses 0 to mean unlimited. If it does, that data has to move to -1, because the documented default of -1 is the only stated way to ask for an unlimited shield.

The second route concerns a shield that has just been spent. The last permitted hit sets markAsExpired, while the guard at the top of the handler reads expired. Those are two different names, and the base class probably turns one into the other at its next update and not at once. If so, a count of 1 facing hits of 50 and 20 in quick succession blocks both: the first takes count to 0, the second passes the expired guard, is zeroed as well, and pushes count to -1. Whether that window is real has to be confirmed in the base class, but the handler should not depend on the answer.

Both routes have one cause, so one rule covers them: a count of 0 means no blocks are left, and a hit that meets it goes through. I put that test after the check for non-positive damage and before the effect is spawned. A hit with no damage therefore still has no influence on the shield, and a refused hit produces neither the effect nor the immune text, which would be misleading on a unit that is being hurt. With the new lines the 0-count shield lets the 30 through unchanged and marks itself expired, and in the 50 and 20 sequence the first hit is cancelled while the 20 lands.

Marking the buff expired on the refused hit matters for the shield that starts at 0, because no blocked hit will ever do it. For one that was already spent it just sets the same flag to true again. I considered expiring a 0-count shield straight away in Init, but the base initialisation may well reset that flag, and setting it inside the handler is what the class already does. The cost is that an empty shield stays on the unit, doing nothing, until its lifetime ends or a damaging hit arrives.

The spending step gets a matching guard: it does nothing unless count is above 0. That makes it impossible for the countdown to cross from 0 into the unlimited range, even if something triggered while the effect or text is being created were to change count in between. I keep the spending after the visuals, where it sits today, so the order in which a normal blocked hit plays out does not move.

Negative values other than -1 need a decision. Today a count of -2 is decremented to -3 and onwards, never meets 0 in practice, and so behaves as unlimited. I keep that outcome but make it intentional, so every negative count means no limit and simply stays as it is. The one observable difference is that the public field no longer drifts downwards in that case. A separate boolean for unlimited would also work, but count is public and could be assigned directly, and then the two could disagree.

The comments have to follow. The header says the buff counts down and expires at 0, which leaves out both the empty and the unlimited case. The Init summary explains only -1, and the remark at the tail about 0 becoming -1 would be false.

Tests should pin the boundaries. A count of 2 blocks two damaging hits and is marked expired on the second, and a third hit arriving before removal keeps its damage. A count of 0 leaves the first damaging hit intact, shows nothing and marks the buff expired. Counts of -1 and -2 go on blocking with the field unchanged. A hit with zero damage against an empty shield should not mark it expired.

@@ -1,7 +1,8 @@
 /*
  * Cancels whole hits. While applied it hooks the unit's shield-trigger event, sets any positive
- * damage to 0, shows the immune floating text and spawns triggerEffectId if one is set. It then
- * counts down count and marks itself expired when count reaches 0.
+ * damage to 0, shows the immune floating text and spawns triggerEffectId if one is set. Each
+ * blocked hit uses up one of count, and the buff marks itself expired when none is left. A count
+ * of 0 blocks nothing, and a negative count never runs out.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
  */
 public class ImmuneToDamageShieldBuff : NormalBuff
 {
+    /// <summary>
+    /// Hits that can still be blocked. 0 means none are left, a negative value means no limit.
+    /// </summary>
     public int count = 1; //有多少次需要免疫的伤害
     public int triggerEffectId = 0;
     bool shieldActive = false;
@@ -20,6 +24,8 @@
 
     /// <summary>
     /// The default count of -1 makes the shield unlimited, overriding the field's initial 1.
+    /// Any other negative count does the same. A count of 0 gives a shield that blocks nothing:
+    /// the first damaging hit goes through untouched and expires the buff.
     /// </summary>
     public void Init(float lifetime, int count = -1, Action<GameUnit, GameUnit> onApply = null, Action<GameUnit, GameUnit> onUnapply = null)
     {
@@ -55,14 +61,43 @@
         }
     }
 
+    /// <summary>
+    /// True while the shield may block another hit, which includes every unlimited shield.
+    /// </summary>
+    bool HasBlocksLeft()
+    {
+        return count != 0;
+    }
+
+    /// <summary>
+    /// Takes one blocked hit off a limited shield and expires the buff with the last one.
+    /// The count never drops below 0 here, because a negative count means unlimited.
+    /// </summary>
+    void UseUpBlock()
+    {
+        if (count <= 0)
+            return;
+        count--;
+        if (count == 0)
+            markAsExpired = true;
+    }
+
     public void OnShieldTrigger(ShieldTriggerEventParam eventParam)
     {
         if (!shieldActive)
             return;
+        // Do not rely on this alone for a used-up shield, the count is checked below as well.
         if (expired)
             return;
         if (eventParam.dmgAmount <= 0)
             return;
+
+        // Nothing left to block with: the hit keeps its damage and the buff goes away.
+        if (!HasBlocksLeft())
+        {
+            markAsExpired = true;
+            return;
+        }
 
         if (triggerEffectId != 0)
         {
@@ -78,12 +113,7 @@
                 ht.hudPanel.AddFloatingText(GameLocalization.GetValue("FloatText_Immune"), (int)GameUnitFloatingTextStyles.Immune);
         }
 
-        // With count 2, the second blocked hit expires the buff; a count of 0 becomes -1 on the
-        // first hit and from then on never expires this way.
-        if (count == -1)
-            return;
-        count--;
-        if (count == 0)
-            markAsExpired = true;
+        // With count 2, the second blocked hit expires the buff; a negative count stays as it is.
+        UseUpBlock();
     }
 }
